The last page of the cancel wizard gives the user one way out. The Finish button and the hardware back button both lead to the same callback, so a wizard that wants to offer another next step, such as opening the cancelled job, has nowhere to put it.

Let the owning wizard optionally offer a second choice on this page, with its own caption and its own callback. It must not appear unless it is fully set up, and Finish and Back must go on behaving exactly as they do now. Existing wizards should look unchanged.

The page ends a wizard, and everything the user can do on it converges on one callback. FinishButton is wired to FinishButtonClicked, and OnBackButtonPressed starts Wizard.FinishAsync and then raises Finished with EventArgs.Empty. The owner can word the page through properties such as ThankYouDescription, but it cannot give the user a different next step. After a cancellation that is a real gap, because the natural follow-up is not always to leave.

An owner could try to squeeze a choice into Finished, for instance by asking a question in an alert once the callback runs. That makes every user answer a question after having already pressed Finish, and the back button would land in the same question. Subclassing is possible too, since the controls are protected fields, but a whole class for one extra button is heavy. The page already takes its wording from its owner through simple properties, so the second choice should arrive the same way.

I want two properties: SecondaryText for the caption and SecondaryAction for the callback. The callback has the same EventHandler type that Finished is invoked with, and the handler passes the page as sender, following the rule in the comment inside FinishButtonClicked. An owner that uses the sender for alerts or navigation can then treat both callbacks alike.

The main decision is when the button shows. A caption without a callback gives a button that fails when pressed, and a callback without a caption gives a blank button. So it is visible only when both are present, and a caption of nothing but spaces counts as missing. Both setters go through one helper, UpdateSecondaryButton, which makes the order of assignment irrelevant. That matters because the cancel wizard creates this page inline with new FinishPage(), probably followed by an initializer, and nobody should have to know which property comes first.

Take an owner that sets neither property. Today the page has the content area and Finish; with the new lines it has the same two plus a button whose IsVisible is false, and a StackLayout gives an invisible child neither room nor spacing. With SecondaryText set to "View job" and no action, the helper evaluates to false and the button stays hidden. Once a handler is assigned as well, the same expression is true and the button appears. Setting the caption back to null or the action back to null hides it again, so an owner can withdraw the choice later.

Now the press itself. With "View job" and a handler in place, a tap runs that handler with the page as sender and the button's own event args, and nothing else. Finished is not raised and Wizard.FinishAsync is not started from this path. Under the present lines the nearest equivalent is a tap on Finish, which can only reach Finished. I keep the two paths apart on purpose: opening a job may or may not mean the wizard is over, and only the owner knows. An owner that wants both can do its own finishing in the handler.

Placement needs some thought because of how Finish is laid out. It uses LayoutOptions.EndAndExpand, so it claims a share of the spare height and sits at the bottom of that share. A second button placed before it would be separated from it by that spare height. Placed after it with plain LayoutOptions.End, the new button takes only its own height, and Finish rests directly above it. The two read as a pair, and Finish moves up by just the height of the second button and the spacing between them when the option is in use.

For looks I reuse _NextButtonStyle, the style held for the wizard button. A flatter look would mark the second choice as less important, but it would mean picking colours here without knowing how they sit with the application's theme. Reusing the style keeps the caption as readable as the Finish caption, and the order already says which one comes first. If a quieter style is wanted later, SecondaryButton is a protected field like the other controls and can be restyled by a derived page.

Back deserves an explicit statement. With two choices on screen, someone could reasonably wonder which one the hardware button stands for. It stays with Finish: the body of OnBackButtonPressed keeps its calls to Wizard.FinishAsync and Finished, and I only add a comment saying that the second choice does not alter this. Changing it would make the same key do different things depending on an option the user knows nothing about.

I do not add a null check to the click handler. The helper already guarantees that a visible button has an action, so a check there would only hide a mistake in the visibility rule. I also leave the direct call to Finished alone. Its failure when unassigned is a separate matter from offering a second choice, and altering it would change behaviour that this work has no reason to touch.

The comment at the top of the file describes the page as having a description and a Finish button, and it lists what raises which callback. It would be incomplete afterwards, so it has to mention the second button and the condition for showing it. The sentence that the page does no work of its own remains true, because the new button only forwards a press. One thing to check when building is that StepPageBase does not already declare members with the new names; that is unlikely, but it would produce a hiding warning.

A test should pin down visibility first: hidden by default, hidden with only a caption, hidden with only an action, hidden with a caption of spaces, and visible with both in either order. It should then clear each property in turn and see the button disappear. For the press, it should confirm that SecondaryAction runs once with the page as sender and that Finished does not run. Last, with the second choice configured, pressing Finish should still raise Finished only, and a back press should still return true and leave SecondaryAction untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the last step of a wizard in the cancel flow: a check image, a heading set through
- * ThankYou, an optional description and a Finish button. The page does no work of its own. Both
- * the Finish button and the hardware back button raise the Finished callback that the owning
- * wizard assigns, with this page as sender. Back presses are also consumed here, so the platform
- * does not pop the page on its own.
+ * ThankYou, an optional description, a Finish button and an optional second button. The page does
+ * no work of its own. Both the Finish button and the hardware back button raise the Finished
+ * callback that the owning wizard assigns, with this page as sender. The second button raises
+ * SecondaryAction instead and is shown only when the owner sets both its caption and its action.
+ * Back presses are also consumed here, so the platform does not pop the page on its own.
  */
 using System;
 using GaltaNia.Common;
@@ -19,6 +20,7 @@
         protected readonly Label ThankYouLabel;
         protected readonly Label ThankYouDescriptionLabel;
         protected readonly Button FinishButton;
+        protected readonly Button SecondaryButton;
 
         private static readonly Style _NextButtonStyle = (Style)Application.Current.Resources["WizardButton"];
         private static readonly Style _QuestionLabelStyle = (Style)Application.Current.Resources["WizardQuestion"];
@@ -42,6 +44,37 @@
         {
             get { return ThankYouDescriptionLabel.Text; }
             set { ThankYouDescriptionLabel.Text = value; }
+        }
+
+        private EventHandler _SecondaryAction;
+
+        /// <summary>
+        /// Caption of the optional button below Finish. The button stays hidden until
+        /// SecondaryAction is assigned as well.
+        /// </summary>
+        public string SecondaryText
+        {
+            get { return SecondaryButton.Text; }
+            set
+            {
+                SecondaryButton.Text = value;
+                UpdateSecondaryButton();
+            }
+        }
+
+        /// <summary>
+        /// Invoked with this page as sender when the optional button is pressed. It does not
+        /// finish the wizard; the owner decides what happens next. The button stays hidden until
+        /// SecondaryText is set as well.
+        /// </summary>
+        public EventHandler SecondaryAction
+        {
+            get { return _SecondaryAction; }
+            set
+            {
+                _SecondaryAction = value;
+                UpdateSecondaryButton();
+            }
         }
 
         /// <summary>
@@ -105,8 +138,20 @@
             };
             FinishButton.Clicked += FinishButtonClicked;
 
+            // Sits below Finish and does not expand, so Finish, which is aligned to the end of its
+            // own area, stays directly above it. While hidden it takes no room in the layout.
+            SecondaryButton = new Button
+            {
+                Style = _NextButtonStyle,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            SecondaryButton.Clicked += SecondaryButtonClicked;
+
             content.Children.Add (contentStackLayout);
             content.Children.Add (FinishButton);
+            content.Children.Add (SecondaryButton);
 
             Content = content;
 
@@ -116,6 +161,21 @@
                 MinimumHeightRequest = 1,
                 Margin = Device.RuntimePlatform == Device.iOS ? (Thickness)0 : new Thickness(0, -6, 0, 0)
             };
+        }
+
+        private void UpdateSecondaryButton()
+        {
+            // A caption without an action would be a dead button, and an action without a caption
+            // a blank one, so both are needed.
+            SecondaryButton.IsVisible = _SecondaryAction != null
+                && !string.IsNullOrWhiteSpace(SecondaryButton.Text);
+        }
+
+        private void SecondaryButtonClicked(object sender, EventArgs e)
+        {
+            // The button is visible only while an action is assigned. The sender is this page, as
+            // it is for Finished.
+            SecondaryAction(this, e);
         }
 
         private void FinishButtonClicked(object sender, EventArgs e)
@@ -127,6 +187,7 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Back always means Finish, also when the secondary button is shown.
             // Starts the wizard's FinishAsync without awaiting it, then raises Finished with empty
             // event args.
             Wizard.FinishAsync(this);
